On the POS search-result screen, the mouse wheel changes the viewer's electronic zoom only one level per notch. Getting from x1 to x8 to read a detail, or back to the full picture, takes three separate notches. Operators who check many transactions repeat this constantly. While Ctrl is held, one notch up should take the selected image straight to x8, and one notch down straight back to x1, with the operation log recording the level reached. Nothing should happen if the image is already at that level or has no zoom. The wheel without Ctrl must behave as it does today.

The wheel handler checks that the selected pane has an image and then goes straight to the sign of e.Delta. A positive delta moves along x1→x2→x4→x8 by one step and stops at x8, and a pane whose zoom is None is never changed. The comment at the top of the file describes the same rule in both directions: one step at a time between the four levels. Nothing in that path looks at the keyboard, so Ctrl plus the wheel is today just the wheel.

That is awkward because the two ends are the useful levels on this screen. An operator wants the whole scene to follow a transaction and the closest view to read something small, and the levels between are mostly passed through. The gap is three steps, so every round trip costs six notches, and each intermediate level is applied to the picture on the way.

I make Ctrl the modifier for a jump. Ctrl plus wheel is already associated with zoom on the desktop, so it is easy to guess, and the plain wheel stays free to keep its present meaning. I read the key through System.Windows.Forms.Control.ModifierKeys at the moment the wheel turns, because this handler receives a Windows Forms mouse event and its arguments carry no modifier state. I test the Control bit with a mask instead of comparing the whole value, so Ctrl held together with Shift still counts as Ctrl.

The jump lives in a small method of its own, JumpElectronicZoom, which takes only the direction. I could instead thread the modifier through the stepping switch, letting x1 and x2 fall on to the x4 case when Ctrl is down, and do the mirror image for zooming out. That spreads one idea over several cases in two switches and makes the plain path harder to read. With a separate method the handler decides once, calls it and returns, and the stepping code below is left as it is. Calling the existing step repeatedly until it reaches the end is worse still: it would apply and log levels the operator never asked for.

Concrete values make the difference clear. With the pane at x1 and Ctrl held, a delta of 120 gives x2 under the present lines; under the new ones it gives x8, with a single OPE_LOG_ZOOM_8 entry. With the pane at x4 and a delta of -120, today's one-step rule leads to x2, while the new path goes to x1 and writes OPE_LOG_ZOOM_1. Without Ctrl, x1 and a delta of 120 still give x2, because the new condition is false and control reaches the same e.Delta test as before.

The edges follow the existing rules. The jump sits inside the image check, so a pane with no image ignores it. Only x1, x2, x4 and x8 are accepted as starting levels, so None, or any other value the type may hold, leaves the picture alone. If the pane is already at the target, the method returns before logging, so a long spin with Ctrl held produces one log entry, not a string of identical ones. A delta of zero is not greater than zero, so it counts as zooming out, which matches how the handler splits on e.Delta now.

The header comment has to change too, since it says the wheel always moves one step, and the summary above the handler should mention Ctrl. The two log keys are probably the ones already used when a step lands on x8 or x1, so the log side should need no new text, though that is worth confirming. OperationContent builds this control from an equipment model and two delegates, and none of that is touched.

A test should pin down both directions from every level with Ctrl held, checking the final level and that exactly one operation log entry is written, or none when the level is already reached. It should cover None and a pane without an image, and repeat the plain wheel cases to show that stepping is unaffected. Since the key state is read from the system, these checks are probably easiest by hand on the running screen, unless JumpElectronicZoom is exercised directly.

@@ -5,8 +5,8 @@
  * starts playback a few seconds before the transaction or clears the viewer. After that it loads
  * the receipt text and the user's note for that transaction. The handlers share
  * `_selectSearchResultItem` (the row on screen), `_memoSpaceCopy` (the note as loaded) and `_uc2`
- * (the image area). Zoom moves one step at a time between x1, x2, x4 and x8 from both the context
- * menu and the mouse wheel.
+ * (the image area). The context menu sets a zoom of x1, x2, x4 or x8. The mouse wheel moves one
+ * step at a time between those levels, or goes straight to x8 or x1 while Ctrl is held.
  */
 using System;
 using System.ComponentModel;
@@ -541,7 +541,7 @@
         }
 
         /// <summary>
-        /// ホイール回転時の処理
+        /// ホイール回転時の処理（Ctrlキー押下中は最大倍率・等倍へ一度に切り替える）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -566,8 +566,16 @@
             // condition the context menu uses.
             if (_uc2.JudgeAcquireImage(_uc2.SelectPositon))
             {
-                // A positive delta zooms in one step (x1→x2→x4→x8) and stops at x8. A pane with
-                // zoom None is never changed.
+                // With Ctrl held, one notch goes straight to the end of the range instead of
+                // moving one step. A zero delta counts as zooming out, as it does below.
+                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                {
+                    JumpElectronicZoom(e.Delta > 0);
+                    return;
+                }
+
+                // Without Ctrl, a positive delta zooms in one step (x1→x2→x4→x8) and stops at x8.
+                // A pane with zoom None is never changed.
                 if (e.Delta > 0)
                 {
                     switch (_uc2.SelectAreaElectronicZoom)
@@ -622,6 +630,39 @@
 
 
         /// <summary>
+        /// 電子ズームを最大倍率・等倍へ一度に切り替える
+        /// </summary>
+        /// <param name="zoomIn">true：最大倍率(x8)、false：等倍(x1)</param>
+        private void JumpElectronicZoom(bool zoomIn)
+        {
+            APLog.Print("MainAp", APLog.LogLevel.TRACE, "PosListControl.JumpElectronicZoom() ZoomIn = " + zoomIn);
+
+            ImageAreaUC2.ElectronicZoomType current = _uc2.SelectAreaElectronicZoom;
+            ImageAreaUC2.ElectronicZoomType target = zoomIn ? ImageAreaUC2.ElectronicZoomType.x8 : ImageAreaUC2.ElectronicZoomType.x1;
+
+            // Only a pane at one of the four zoom levels is changed; None is left alone.
+            switch (current)
+            {
+                case ImageAreaUC2.ElectronicZoomType.x1:
+                case ImageAreaUC2.ElectronicZoomType.x2:
+                case ImageAreaUC2.ElectronicZoomType.x4:
+                case ImageAreaUC2.ElectronicZoomType.x8:
+                    break;
+                default:
+                    return;
+            }
+
+            // Already at the requested end, so nothing is applied or logged.
+            if (current == target)
+            {
+                return;
+            }
+
+            OperationLogWriterLap(zoomIn ? "OPE_LOG_ZOOM_8" : "OPE_LOG_ZOOM_1", true, true, false, 0);
+            _uc2.OperatesCameraElectronicZoom(_uc2.SelectPositon, target);
+        }
+
+        /// <summary>
         /// メモ入力の変化かを判断（入力タイムスタンプ用）
         /// </summary>
         /// <param name="sender"></param>
